When a feature's template holds an authentication value that cannot be converted, SetIISAuthFlagsStep only finds out when it reaches that entry. Everything set before it stays in place, so the failed deployment leaves the application half configured and someone has to work out which folders and files were already changed.

Whoever builds the step should be able to ask for every value in the template to be checked before anything in IIS is changed, with the same exception raised for a bad one. Steps built the way they are today must keep behaving exactly as they do now.

Execute looks up the application, throws WebApplicationNotFoundException if there is none, and then goes straight into applying settings. Each folder value passes through ToAuthFlags inside the very call that hands it to SetFolderAuthFlags, so conversion and application are interleaved. The comment above the loop admits the consequence: if a value fails part way through, what was applied before it stays.

That is awkward because a bad value is a fault in the template, and the template is fully known before the first call to IIS. Nothing about the conversion depends on the application or on earlier settings. The step could therefore tell that the template is unusable while the application is still untouched, yet it discovers it at whatever position the bad entry happens to have. Since folders all go before files, a bad file value is found only after every folder has been set.

Take a template whose top folder has flags 3 and whose bin subfolder has 999999, and assume FromLong accepts the first and rejects the second. Today "/" gets its setting, then "/bin" throws InvalidAuthFlagsException carrying 999999, and the root keeps its new setting. With the check asked for, 3 converts, 999999 throws the same exception with the same value, and SetFolderAuthFlags is never called. If bin holds 5 instead and that converts, both modes make the same calls in the same order.

I want this to be a choice made at construction, through a fifth argument called checkAllFirst. The existing four-argument constructor stays with its exact signature and passes false. The deployers that create this step, in the framework and in the receiver feature, use that form, so they compile and behave as before. A separate constructor is better than a default value on the existing one, because assemblies already built against the four-argument form still find it. The argument checks live in the longer constructor, so both forms reject a malformed path or a null manager in the same way.

The other route is to undo settings after a failure. That would mean reading the old values back from the application first, and I would have to check whether it offers a way to do so. An undo can also fail in its turn. Checking up front needs only ToAuthFlags and the two collecting methods the class already has. It does not cover IIS itself refusing a setting halfway, and the option should not claim that it does.

The check has to see precisely the entries that will be applied, otherwise it could reject a template that works or pass one that does not. So it takes its entries from GetFolderAuthFlags and GetFileAuthFlags, folders first, which also means the value reported is the one the applying loops would have hit first. I leave those two methods alone, as the step that removes location paths calls them too. The cost is walking the tree two more times when the option is on, which is small next to the calls into IIS. Gathering the lists once for both purposes would save that, but it would move the file walk ahead of the folder settings for everyone, and I prefer to leave the default path as it is.

The check belongs after the application lookup, so a missing application is still reported first even if the template is also bad. The comment about settings staying in place remains true only when the option is off, so it has to say that, and the description at the top of the file should mention the additional walks.

Tests should use a fake application that records its calls. With the option on, a good folder followed by a bad one should throw InvalidAuthFlagsException and record nothing, and so should good folders with a bad file. A wholly valid template should record the same calls with the option on or off. The four-argument form should still record the settings that come before the bad value.

@@ -4,7 +4,8 @@
  * through Walk: once to collect folders and once to collect files. Each entry is an
  * application-relative path paired with a raw long flag value. All folder settings are applied
  * before any file settings, and each value is converted by ToAuthFlags on its way to the
- * application.
+ * application. A step built with checkAllFirst walks the tree twice more before that and converts
+ * every value, so a value that cannot be converted is thrown before any setting is applied.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,7 +30,19 @@
         private const long FolderFlagsUnset = -1;
         private const long FileFlagsUnset = 0;
 
+        /// <summary>
+        /// Creates a step that converts each value only when it is about to be applied.
+        /// </summary>
         public SetIISAuthFlagsStep(long siteId, string virtualPath, IIISManager iisManager, FeatureClass featureClass)
+            : this(siteId, virtualPath, iisManager, featureClass, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that, when checkAllFirst is true, converts the values of all folders and
+        /// files before it applies the first of them.
+        /// </summary>
+        public SetIISAuthFlagsStep(long siteId, string virtualPath, IIISManager iisManager, FeatureClass featureClass, bool checkAllFirst)
         {
             if (!virtualPath.IsWellFormedVirtualPath())
             {
@@ -47,12 +60,18 @@
             VirtualPath = virtualPath;
             IISManager = iisManager;
             FeatureClass = featureClass;
+            CheckAllFirst = checkAllFirst;
         }
 
         protected long SiteId { get; set; }
         protected string VirtualPath { get; set; }
         protected IIISManager IISManager { get; set; }
         protected FeatureClass FeatureClass { get; set; }
+
+        /// <summary>
+        /// Whether a value that cannot be converted stops the step before IIS is changed at all.
+        /// </summary>
+        protected bool CheckAllFirst { get; set; }
 
         public override void Execute(IDictionary<string, object> propertyBag)
         {
@@ -64,8 +83,15 @@
                 throw new WebApplicationNotFoundException { SiteId = SiteId, VirtualPath = VirtualPath };
             }
 
-            // If a value fails conversion part way through, the settings applied before it stay in
-            // place.
+            if (CheckAllFirst)
+            {
+                // Same entries and same order as below, so the same bad value is reported.
+                CheckAuthFlags(GetFolderAuthFlags(FeatureClass.TemplateFiles));
+                CheckAuthFlags(GetFileAuthFlags(FeatureClass.TemplateFiles));
+            }
+
+            // Without CheckAllFirst, if a value fails conversion part way through, the settings
+            // applied before it stay in place.
             foreach (KeyValuePair<string, long> folder in GetFolderAuthFlags(FeatureClass.TemplateFiles))
             {
                 webApplication.SetFolderAuthFlags(folder.Key, ToAuthFlags(folder.Value));
@@ -139,6 +165,18 @@
         }
 
         /// <summary>
+        /// Converts every value without applying it. The first one that cannot be converted throws
+        /// InvalidAuthFlagsException.
+        /// </summary>
+        private static void CheckAuthFlags(IEnumerable<KeyValuePair<string, long>> entries)
+        {
+            foreach (KeyValuePair<string, long> entry in entries)
+            {
+                ToAuthFlags(entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Any ArgumentOutOfRangeException from FromLong is rethrown as InvalidAuthFlagsException,
         /// which carries the raw long value that failed.
         /// </summary>
